The administrator access wizard always opens on its mode choice, even when the caller already knows which mode is needed. For example, a screen that reports a broken policy can only start the wizard and leave the user to find "restore-last-good" among the options. Callers should be able to ask for a mode when they start the wizard. If the current access state offers that mode, the wizard should go straight to the UAC notice with it. Otherwise it should show the usual choice with its usual preselection. Existing callers that pass no mode must behave exactly as today.

Today the wizard has one constructor, taking only the `ShellContext`. `FirstScreenAsync` always builds a `Choice` screen with id "mode". Its options come from `Context.State.Access`. Add-self is offered when the policy is usable. Take-over is offered when an admin group is configured or the policy is unusable. Restore-last-good is offered when the policy is unusable. The preselection is add-self for a usable policy and restore-last-good otherwise. Every step in `NextAsync` reads the mode back from History by looking up the "mode" screen's `SelectedId`, falling back to "add-self". Nothing outside the wizard can influence which mode runs except by what the user clicks. The About page, for instance, starts it only as `new AdminBootstrapWizard(Context)`.

The gap is that a caller with a specific purpose, such as offering "restore the last good policy" next to a broken-policy notice, cannot say so. The user lands on a choice screen, possibly with a different mode preselected, and has to pick again what they already chose. I want an optional requested mode at construction. When the current state offers it, the choice screen is skipped and the wizard opens at the UAC notice. When it is not offered, the request is ignored. Offering is decided by the same rules as the choice screen, so the wizard cannot run a mode the state does not allow. In that case the choice screen appears exactly as today. The state may have changed between the caller deciding and the wizard starting, so ignoring is safer than throwing.

For compatibility I keep the existing one-argument constructor and chain it to a new two-argument one with a null mode. The About page call then compiles and behaves identically. I add an overload rather than an optional parameter. An overload keeps the existing constructor signature intact for anything compiled against it, and both constructors pass the same "W11_Title" to the base.

The requested mode has to live somewhere between `FirstScreenAsync` and `NextAsync`. The header comment stresses that the chosen mode is not carried in a field, and that remains true for a choice made on screen. A mode requested at construction, though, is an input to the wizard rather than a choice recorded by it, so it goes into a readonly field. I rewrite the header comment to say both things. It also has to stop claiming that the first screen is always the choice.

To decide whether a requested mode is offered, I pull the three `if` blocks out of `FirstScreenAsync` into a static helper. It returns the offered mode ids in their current order. A second small helper maps each id to its label key: "W11_AddSelf", "W11_TakeOver", and "W11_Restore" for restore-last-good. The choice screen is then built by projecting the ids through `Option`. The options, their order, their labels and the preselection stay as they are. I prefer this to testing the requested mode against the `WizardOption` list. I do not know what `WizardOption` exposes, while a plain string array is easy to check with `Contains`.

The UAC notice is now built in two places: as the first screen when the choice is skipped, and after the "mode" screen. I move it into one private method returning the same `Info("uac", "W11_Uac_Title", T("W11_Uac_Text"))` so the two cannot drift apart. The "mode" case in `NextAsync` shrinks to a call to it.

Mode resolution in `NextAsync` is the subtle part. The simple idea is to chain `_requestedMode` in front of the "add-self" fallback. That would be wrong when the requested mode was not offered. The user then sees the choice screen, and if that screen somehow has no selection, the unoffered requested mode would be passed to the helper. So I branch on whether History holds a "mode" screen at all. If it does, the user went through the choice, and its `SelectedId` wins with the old "add-self" fallback. If it does not, the choice was skipped, which only happens for an offered requested mode, so `_requestedMode` is used. "add-self" remains the last fallback, which keeps the no-request path identical to today. I rewrite the fallback comment above that line to describe both branches.

The summary step needs nothing new. It already keys its text off the mode and asks for the confirm tick only when the policy is unusable and the mode is take-over. A requested take-over with an unusable policy therefore still gets the tick screen. Skipping the choice never skips that safeguard. Both summary ids still lead to one `RunAsync(mode, ...)`, and the result and `ExitText` logic are untouched.

Consider a policy that is not usable, with the wizard constructed with "restore-last-good". Today that caller cannot exist: the user sees a choice of take-over and restore-last-good with restore preselected, then the UAC notice. With the new lines the offered ids are take-over and restore-last-good, the request is among them, and the first screen is "uac". History holds no "mode" screen, so the mode resolves to "restore-last-good". The summary reads "W11_Summary_restore-last-good" as a fixed info screen, and the helper runs with "restore-last-good".

A second case is a usable policy with no admin group, where the wizard is asked for "take-over". The offered ids are just add-self, so the request is ignored. The choice screen shows add-self preselected, as it does today for every caller. The mode comes from History's selection. An unknown string behaves the same way as an unoffered mode.

What else could break is limited. `GuidedWizard` probably handles any screen as the first one, since the first screen is just whatever `FirstScreenAsync` returns. Back navigation from a first-screen "uac" has nothing before it and probably ends or is disabled, as back from the choice screen does today; that is worth checking. `Contains` and `Select` come from LINQ, which the file already relies on through `History.FirstOrDefault`, so no import is needed.

Tests should pin down several cases. With no requested mode, the first screen and its options must be the same as before in all three access states. An offered request must make "uac" the first screen and pass that exact mode to the helper. An unoffered request must fall back to the choice with the state's preselection. A requested take-over with an unusable policy must still produce "summary.tick".

@@ -1,8 +1,10 @@
 /*
  * Runs the elevated administrator-access flow as a fixed sequence of screens. The first screen
- * offers a choice of mode built from the current access state. Then come a UAC notice and a
- * summary, and one helper run with the chosen mode. The run's exit code becomes the result screen.
- * The chosen mode is not carried in a field: each step reads it back from the wizard's History.
+ * offers a choice of mode built from the current access state, unless the caller requested a mode
+ * that the state offers; then the choice is skipped. Then come a UAC notice and a summary, and one
+ * helper run with the chosen mode. The run's exit code becomes the result screen.
+ * A requested mode is kept in a field; a mode picked on the choice screen is not, and each step
+ * reads it back from the wizard's History.
  * The summary becomes a confirm-tick screen only for a take-over while the policy is unusable.
  */
 using System.Globalization;
@@ -17,49 +19,55 @@
 /// one elevated helper run (one UAC).</summary>
 public sealed class AdminBootstrapWizard : GuidedWizard
 {
+    private readonly string? _requestedMode;
+
     public AdminBootstrapWizard(ShellContext context)
-        : base(context, "W11_Title") { }
+        : this(context, null) { }
+
+    /// <summary>Starts the wizard for a mode chosen by the caller ("add-self", "take-over" or
+    /// "restore-last-good"). The mode is used only when the current access state offers it;
+    /// otherwise the usual choice screen is shown.</summary>
+    public AdminBootstrapWizard(ShellContext context, string? requestedMode)
+        : base(context, "W11_Title")
+    {
+        _requestedMode = requestedMode;
+    }
 
     /// <summary>
     /// Options follow the access state. With a usable policy and no configured admin group, only
     /// add-self is offered and preselected. With an unusable policy, take-over and
     /// restore-last-good are both offered and restore-last-good is preselected.
+    /// A mode requested at construction that is among the offered options skips this choice and
+    /// opens the wizard at the UAC notice; a mode that is not offered is ignored.
     /// </summary>
     protected override Task<WizardScreen> FirstScreenAsync(CancellationToken cancellationToken)
     {
         TrayAccess access = Context.State.Access;
-        var options = new List<WizardOption>();
-        if (access.PolicyUsable)
+        string[] modes = OfferedModes(access);
+        if (_requestedMode is not null && modes.Contains(_requestedMode))
         {
-            options.Add(Option("add-self", "W11_AddSelf"));
-        }
-        if (access.AdminGroupConfigured || !access.PolicyUsable)
-        {
-            options.Add(Option("take-over", "W11_TakeOver"));
-        }
-        if (!access.PolicyUsable)
-        {
-            options.Add(Option("restore-last-good", "W11_Restore"));
+            return Task.FromResult(UacScreen());
         }
         return Task.FromResult(Choice(
             "mode",
             "W11_Mode_Title",
             T("W11_Mode_Text"),
             access.PolicyUsable ? "add-self" : "restore-last-good",
-            options.ToArray()));
+            modes.Select(m => Option(m, ModeLabelKey(m))).ToArray()));
     }
 
     protected override async Task<GuidedStep> NextAsync(WizardScreen current, CancellationToken cancellationToken)
     {
-        // Falls back to add-self when History holds no "mode" screen or no selection.
-        string mode = History.FirstOrDefault(s => s.Id == "mode")?.SelectedId ?? "add-self";
+        // A "mode" screen in History means the user chose; its selection falls back to add-self.
+        // Without one the choice was skipped for the requested mode, or add-self when none was requested.
+        var modeScreen = History.FirstOrDefault(s => s.Id == "mode");
+        string mode = modeScreen is null
+            ? _requestedMode ?? "add-self"
+            : modeScreen.SelectedId ?? "add-self";
         switch (current.Id)
         {
             case "mode":
-                return new GuidedStep.Show(Info(
-                    "uac",
-                    "W11_Uac_Title",
-                    T("W11_Uac_Text")));
+                return new GuidedStep.Show(UacScreen());
             case "uac":
                 // The string key is built from the mode id, so the take-over mode reads
                 // "W11_Summary_take-over".
@@ -114,4 +122,35 @@
             _ => UiStrings.Wizards.Get("W11_Exit_Other", culture),
         };
     }
+
+    /// <summary>The modes the access state offers, in the order the choice screen lists them.</summary>
+    private static string[] OfferedModes(TrayAccess access)
+    {
+        var modes = new List<string>();
+        if (access.PolicyUsable)
+        {
+            modes.Add("add-self");
+        }
+        if (access.AdminGroupConfigured || !access.PolicyUsable)
+        {
+            modes.Add("take-over");
+        }
+        if (!access.PolicyUsable)
+        {
+            modes.Add("restore-last-good");
+        }
+        return modes.ToArray();
+    }
+
+    private static string ModeLabelKey(string mode) => mode switch
+    {
+        "add-self" => "W11_AddSelf",
+        "take-over" => "W11_TakeOver",
+        _ => "W11_Restore",
+    };
+
+    private WizardScreen UacScreen() => Info(
+        "uac",
+        "W11_Uac_Title",
+        T("W11_Uac_Text"));
 }
